Parsing a data point spells out the same chart namespace URI three times and buries the loop's stop condition in two nested ifs. Make the parsing state the namespace once and its stopping rule in one readable condition, with identical results, so later changes are less error-prone.

Parse reads style-name and repeated from the start tag, then advances the reader until it stands on a data-point node that is either an end element or empty. The chart namespace URI is written in full for both attribute lookups and again in the loop's name check. A typo in one lookup would not fail to compile; GetAttribute would simply find nothing and the attribute would be lost silently. The loop's exit rule is a single conjunction, yet it is split across an outer if that does nothing except guard an inner one.

I give the URI one name as a constant local to Parse, because all three uses sit in this method. A class-level field would work too, but it would widen the scope without another reader for it here. For the loop, I name the element check isDataPoint and join it with the end-or-empty test in one if. Turning the whole thing into a negated while condition is possible, but the negated mix of && and || would be harder to read than what it replaces.

The parentheses around the || matter: without them, any empty child element would end the loop early. For an empty data-point with chart:repeated="3", both forms pick up "3" and break on the first pass without calling Read, since the name matches and IsEmptyElement is true. For a data-point that wraps an empty child from another namespace, both forms pass over the start tag and the child, where isDataPoint is false, and break on the closing data-point tag.

The final reader position is what I must not disturb. Serie builds each DataPoint from its own reader, so it probably relies on that position to carry on with the next node. A test should pin down both shapes, checking Style, Repeated and that the following sibling is still read. No public member or parsed value changes.

@@ -35,9 +35,11 @@
         /// </summary>
         private void Parse(OdfReader reader)
         {                    
-            style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
+            const string chartNamespace = "urn:oasis:names:tc:opendocument:xmlns:chart:1.0";
 
-            string repeatedAttribute = reader.XmlReader.GetAttribute("repeated", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
+            style = reader.XmlReader.GetAttribute("style-name", chartNamespace);
+
+            string repeatedAttribute = reader.XmlReader.GetAttribute("repeated", chartNamespace);
 
             if (repeatedAttribute != null && repeatedAttribute.Length > 0)
             {
@@ -48,12 +50,11 @@
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == "data-point" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
+                bool isDataPoint = reader.XmlReader.LocalName == "data-point" && reader.XmlReader.NamespaceURI == chartNamespace;
+
+                if (isDataPoint && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
-                    if (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
                 
                 reader.XmlReader.Read();
